The numbered lookups _g394 (find a type definition), _g396 (does a type definition exist) and _g176 (does a type have a member) each search exactly one table of types. A caller whose types are split over two tables must query both and decide which answer counts, and can easily decide differently from one lookup to the next. Let these three also accept a second table, consulted only when the first does not define the type with that name and arity. Where both define it, the first decides. Existing calls must behave as they do now.

Five of the numbered forwarders answer questions about types from a dictionary of definition lists keyed by string, and three of them matter here. _g394 hands its arguments to FindTypeDefinitionByArity, _g396 hands them to TypeDefinitionExists, and _g176 hands them to TypeHasMember. Each has a single types parameter, so a caller with two tables has no way to express that, and has to write the order of precedence itself every time it asks.

That is awkward mainly because the three answers belong together. If one piece of calling code finds a definition in the first table and another piece then asks about a member and tries both tables, the second can report a member that belongs to a different type of the same name. The rule I want is simple: a name and arity belong to the first table if it defines them, and only otherwise to the second. It should live in one place, beside the lookups that depend on it.

I add a form of each of the three with one more dictionary at the end, and a small private helper, SelectTypeTable, that applies the rule by calling TypeDefinitionExists on the first table. _g394 and _g176 pass the chosen table on and still make a single call to their usual member. _g396 does not need the helper, because existence in either table is just the existence check on one or the other.

For _g176 the tempting shortcut is to ask TypeHasMember on the first table and, on a false answer, ask again on the second. I reject it because false can mean that the type is defined in the first table and lacks the member; falling through would then let a same-named type in the second table supply it. Choosing the table first keeps the member answer in step with the definition _g394 returns. It also means declaringType is filled in by one call only, not overwritten by a second.

Merging the two dictionaries into a temporary one is another possibility, but it would copy a table per lookup and would need its own rule for keys present in both. Accepting a whole sequence of tables in place of the types argument is more general, yet a call that passes a bare null there today would become ambiguous. A second dictionary changes the argument count, so every present call keeps binding to the form it uses now, and those forms keep their bodies.

Take a first table holding Box with arity 1 and a second holding Box with arity 0 and Crate with arity 0, and assume the existence check goes by name and arity, as its parameters suggest. Today _g396 with Crate, 0 and the first table gives false, and the caller has to ask again. With both tables the first check is false, the second is true, and the result is true. _g394 with Box and 1 selects the first table, while Box and 0 selects the second, since the first has no Box of that arity.

When neither table defines the type, the helper returns the second one, so _g394 and _g176 give whatever their members give for a miss there, and I invent no new miss value. The tables are not joined, though: if a type sits in the first and its base type only in the second, an inherited member is probably not found, and the comment on _g176 says that only one table is searched. The arity passed to _g176 is probably that of the type and not of the member; that still has to be checked against TypeHasMember, because the selection relies on it. The boolean check numbered 395 stays on one table, as what it should say when two tables disagree is a separate question.

The class summary describes the numbering, so it gains a sentence saying that 394, 396 and 176 each have two forms under one number. Tests should pin a type found only in the first table, only in the second, in both, and in neither, for all three lookups. The most valuable case is a type in both tables whose member exists only in the second: _g176 must give false there.

@@ -8,6 +8,8 @@
 /// the numbers of the same-named members of the assembly model (_g175, _g176), so they take no
 /// number here and the members after them move down by two: 400 CheckForUnsafeCode (one line,
 /// member declarations, note added inside) and 402 CheckForDeconstruction (one statement line).
+/// 394, 396 and 176 each have a second form under the same number that takes a fallback table of
+/// types; the first table decides for every type that it defines.
 /// </summary>
 internal static partial class ProjectConversionHelpers
 {
@@ -68,6 +70,26 @@
     {
         return FindTypeDefinitionByArity(typeName, arity, types);
     }
+    /// <summary>
+    /// Finds the definition in the first table, or in the fallback table when the first one does
+    /// not define the type with this arity.
+    /// </summary>
+    public static _g1885._g1817 _g394(string typeName, int arity, Dictionary<string, List<_g1885._g1817>> types, Dictionary<string, List<_g1885._g1817>> fallbackTypes)
+    {
+        return FindTypeDefinitionByArity(typeName, arity, SelectTypeTable(typeName, arity, types, fallbackTypes));
+    }
+    /// <summary>
+    /// The table that answers for a type: the first one when it defines the type with this arity,
+    /// otherwise the fallback table, also when neither defines it.
+    /// </summary>
+    private static Dictionary<string, List<_g1885._g1817>> SelectTypeTable(string typeName, int arity, Dictionary<string, List<_g1885._g1817>> types, Dictionary<string, List<_g1885._g1817>> fallbackTypes)
+    {
+        if (TypeDefinitionExists(typeName, arity, types))
+        {
+            return types;
+        }
+        return fallbackTypes;
+    }
     public static bool Copyright_LorriVik_g395(string typeName, int arity, Dictionary<string, List<_g1885._g1817>> types)
     {
         return TypeDefinitionMatches(typeName, arity, types);
@@ -75,6 +97,11 @@
     public static bool _g396(string typeName, int arity, Dictionary<string, List<_g1885._g1817>> types)
     {
         return TypeDefinitionExists(typeName, arity, types);
+    }
+    /// <summary>True when either table defines the type with this arity.</summary>
+    public static bool _g396(string typeName, int arity, Dictionary<string, List<_g1885._g1817>> types, Dictionary<string, List<_g1885._g1817>> fallbackTypes)
+    {
+        return TypeDefinitionExists(typeName, arity, types) || TypeDefinitionExists(typeName, arity, fallbackTypes);
     }
     public static string _g397(string methodName, int parameterCount, List<string> parameterTypes, string modifierSignature)
     {
@@ -88,6 +115,16 @@
     {
         return TypeHasMember(searchProjectTypes, typeName, memberName, arity, out declaringType, excludeSameType, types);
     }
+    /// <summary>
+    /// Looks for the member in the table that answers for the type. Only that one table is
+    /// searched, so a type in the first table never gets a member from its namesake in the
+    /// fallback table.
+    /// </summary>
+    public static bool _g176(bool searchProjectTypes, string typeName, string memberName, int arity, out string declaringType, bool excludeSameType, Dictionary<string, List<_g1885._g1817>> types, Dictionary<string, List<_g1885._g1817>> fallbackTypes)
+    {
+        Dictionary<string, List<_g1885._g1817>> selectedTypes = SelectTypeTable(typeName, arity, types, fallbackTypes);
+        return TypeHasMember(searchProjectTypes, typeName, memberName, arity, out declaringType, excludeSameType, selectedTypes);
+    }
     public static bool Copyright_LorriVik_g400(string line)
     {
         return CheckForUnsafeCode(line);
